The allocating texture binders (the buffer, image and array creators, their Border variants and the mipmapped creators) only throw cleanly when the failure comes before allocation. They create the storage first and then bind it. If the bind step fails, or a later step such as the mipmap controls or the border colour fails, the exception propagates. The storage just created is never returned and is never freed. Repeated failures therefore leak device memory that nothing can reclaim. Such storage should be released whenever the method cannot hand it back, and callers should still see the same CudaException as today.

Every allocating method in KernelArgs has the same shape. It looks up the texture reference, runs the configuration calls through Check, constructs the storage, and then makes one or more further driver calls before returning the new object. Those calls are SetAddress, SetAddress2D, SetArray or SetMipmappedArray, and they are followed in some methods by the mipmap controls and SetBorderColor. The comment in AllocateBuffer is careful to say that a bad name or a bad setting throws without creating a buffer. That is true. It says nothing about what happens when a call after construction fails.

That case is the gap. Check throws CudaException on any non-Success status, and the local that holds the new storage goes out of scope with it. The caller never receives a reference, so the caller cannot dispose it. Nothing else in these methods keeps it either. For a pitched image, a 3D array or a mipmapped array with several levels, that is a large block of device memory.

Take AllocateBuffer with a size of 1024 elements. Suppose SetAddress returns an error status, for example because the buffer's size exceeds what the reference can address. Today the method throws CudaException and the 1024-element allocation stays live with no owner. With the intended behaviour, the same CudaException reaches the caller, and the buffer has already been released.

CreateLaunch is a sharper case. It binds the mipmapped array and then makes four more calls: SetMaxAnisotropy, SetMipmapFilterMode, SetMipmapLevelBias and SetMipmapLevelClamp. A maxAnisotropy the driver rejects, or a clamp range it dislikes, throws after numLevels levels have been allocated and bound. All of those levels are lost. The Border variants add one more failure point at the end, SetBorderColor, so they have the widest window of all.

The fix I want is local to each method. I wrap every post-construction call in a try block. On any exception, the catch releases the storage and rethrows with a bare throw, so the original CudaException and its stack trace reach the caller unchanged. The construction itself stays outside the try. If the constructor throws, there is nothing to release. Code that could not reach the storage anyway does not need to guard against it.

Releasing needs one small private helper, because the file calls no disposal method anywhere and I should not assume a member name on these types. The helper takes the storage as object and casts it to System.IDisposable, calling Dispose when the cast succeeds. The storage types are probably IDisposable, since each one owns a driver handle, but I have not confirmed it. The cast keeps this correct either way: a type that is not disposable is simply left alone, exactly as today. I use the fully qualified System.IDisposable so the file needs no new using directive.

The helper swallows any exception thrown by Dispose itself. That looks like hiding an error, but the alternative is worse. A failure during cleanup would replace the CudaException that actually explains why the bind failed. Callers that catch CudaException would then see a different exception type for the same root cause. Keeping the original exception is the behaviour the task asks for.

I considered a try/finally with a success flag instead of catch-and-rethrow. It is equivalent, but it needs a mutable bool in each of twelve methods, and a bare throw already preserves the exception. I also considered pulling the twelve bodies into one generic "allocate then bind" routine that takes delegates. That would rewrite the whole file around closures and change how each method reads. The change here should be a focused fix, not a restructuring. So the try/catch goes in place in each allocating method, using the same Check calls and comments the file already has.

The Write, Apply and Set methods rebind storage the caller already owns, so they need no change. Freeing the caller's object on failure would be wrong: the caller still holds it and may retry or dispose it. The Uniform wrappers for the allocating paths simply forward to CreateTask, CreateKernel and CreateLaunch, so they pick up the fix through those methods. The full list of methods that change is AllocateBuffer, AllocateImage, CreateDescriptor, CreateTask, CreateKernel, CreateLaunch and the six Border creators.

One edge case deserves thought. In the mipmapped and Border creators, the failing call can come after the bind succeeded. Releasing the storage then leaves the texture reference pointing at freed memory. Today it points at leaked memory instead. Neither state is usable, because the reference is only partly configured and the caller has received an exception. Launching a kernel against it after a failed setup was never valid. Releasing at least returns the memory. I will say this in the AllocateBuffer comment area, so the ordering guarantee is stated honestly next to the existing one.

The existing comments stay true. Allocation still happens after every setting, the border colour is still set last, and the offset is still kept local. Only the AllocateBuffer comment that explains the failure behaviour needs extending, so that it mentions the binding case. Indentation inside the new try blocks moves one level in, and the explanatory comments move with the calls they describe.

For the image methods, the descriptor assignments into ObjectPair cannot fail. I keep them outside the try and wrap only SetAddress2D, plus SetBorderColor in the Border variant. That keeps each try block as small as the failure window. Likewise, in AllocateFloatBuffer the offset local lives inside the try, because nothing outside it uses the offset.

A test should use a driver status injection or a reference configuration that makes the bind call fail. It should assert three things: CudaException is thrown with that status, the storage's disposal ran exactly once, and a successful call still returns undisposed storage. A second test should fail SetBorderColor in a Border creator and SetMipmapLevelClamp in CreateLaunch, to cover the late failure points. A third should check that the Write and Apply paths never dispose the caller's storage when their bind fails.

@@ -35,6 +35,26 @@
         return texRef;
     }
 
+    /// <summary>
+    /// Frees storage that an allocating method created but could not bind or finish configuring.
+    /// The caller never receives that storage, so nothing else could release it. Storage types
+    /// that are not disposable are left alone, and a failure while disposing is ignored so the
+    /// original CudaException is the one that reaches the caller.
+    /// </summary>
+    private static void ReleaseUnbound(object storage)
+    {
+        System.IDisposable disposable = storage as System.IDisposable;
+        if (disposable == null)
+            return;
+        try
+        {
+            disposable.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
     // Linear memory
 
     public static NativeArray<T> AllocateBuffer<T>(DeviceBuffer2 module, string name, TextureFlags flags,
@@ -55,14 +75,24 @@
         Check(DeviceApi.TextureReferences.SetFormat(texRef, format, SizeCalculator.GetChannelCount(typeof(T))));
 
         // Allocation happens only after every setting has succeeded, so a bad name or setting
-        // throws without creating a buffer.
+        // throws without creating a buffer. If a step after allocation fails, the new storage is
+        // released before the exception propagates, since the caller never receives it; the
+        // reference is then left unusable, as it would be after any failed setup.
         NativeArray<T> buffer = new NativeArray<T>(size);
-        // The offset begins at zero and is passed by ref because the driver writes back a byte
-        // offset for the bound pointer; this method keeps that value local and does not return it.
-        NativeSize offset = (NativeSize)0;
-        // Binds the whole buffer: its device pointer plus its full size in bytes, so kernels can
-        // fetch any element from 0 to size minus one.
-        Check(DeviceApi.TextureReferences.SetAddress(ref offset, texRef, buffer.GetDevicePointer(), buffer.GetSizeInBytes()));
+        try
+        {
+            // The offset begins at zero and is passed by ref because the driver writes back a byte
+            // offset for the bound pointer; this method keeps that value local and does not return it.
+            NativeSize offset = (NativeSize)0;
+            // Binds the whole buffer: its device pointer plus its full size in bytes, so kernels can
+            // fetch any element from 0 to size minus one.
+            Check(DeviceApi.TextureReferences.SetAddress(ref offset, texRef, buffer.GetDevicePointer(), buffer.GetSizeInBytes()));
+        }
+        catch
+        {
+            ReleaseUnbound(buffer);
+            throw;
+        }
         return buffer;
     }
 
@@ -115,7 +145,15 @@
         descriptor.PrimaryPart = width;
         // The pitch is passed separately from the width because rows in pitched memory can be
         // padded; the driver steps by pitch bytes between rows, not by width times element size.
-        Check(DeviceApi.TextureReferences.SetAddress2D(texRef, ref descriptor, image.GetDevicePointer(), image.GetPitch()));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetAddress2D(texRef, ref descriptor, image.GetDevicePointer(), image.GetPitch()));
+        }
+        catch
+        {
+            ReleaseUnbound(image);
+            throw;
+        }
         return image;
     }
 
@@ -176,7 +214,15 @@
         ArrayView array = new ArrayView(format, size, channels);
         // OverrideFormat tells the driver to take the format from the bound array itself, so the
         // array's own format governs reads even if it differs from the one set above.
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -225,7 +271,15 @@
         // Created only after the configuration calls succeed; the format and channel values match
         // what was just set on the reference.
         BufferSource array = new BufferSource(format, width, height, channels);
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -286,7 +340,15 @@
         // Built from the same format, dimensions and channels just set on the reference, so the
         // format call and the array agree.
         MemoryBuffer array = new MemoryBuffer(format, width, height, depth, channels, ChannelOrder2.None);
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -352,17 +414,25 @@
         // The level count is fixed at creation; rebinding later through SetLaunch cannot change
         // it.
         NativeBuffer2 array = new NativeBuffer2(descriptor, numLevels);
-        // Mipmapped storage uses its own bind call rather than SetArray; the OverrideFormat flag
-        // is the same as for plain arrays.
-        Check(DeviceApi.TextureReferences.SetMipmappedArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
-        // The settings that follow only affect sampling across levels, so they are set after the
-        // mipmapped array is bound.
-        Check(DeviceApi.TextureReferences.SetMaxAnisotropy(texRef, maxAnisotropy));
-        Check(DeviceApi.TextureReferences.SetMipmapFilterMode(texRef, mipmapFilterMode));
-        Check(DeviceApi.TextureReferences.SetMipmapLevelBias(texRef, mipmapLevelBias));
-        // Limits which levels sampling may select: the level chosen after the bias is kept between
-        // minMipmapLevelClamp and maxMipmapLevelClamp.
-        Check(DeviceApi.TextureReferences.SetMipmapLevelClamp(texRef, minMipmapLevelClamp, maxMipmapLevelClamp));
+        try
+        {
+            // Mipmapped storage uses its own bind call rather than SetArray; the OverrideFormat flag
+            // is the same as for plain arrays.
+            Check(DeviceApi.TextureReferences.SetMipmappedArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+            // The settings that follow only affect sampling across levels, so they are set after the
+            // mipmapped array is bound.
+            Check(DeviceApi.TextureReferences.SetMaxAnisotropy(texRef, maxAnisotropy));
+            Check(DeviceApi.TextureReferences.SetMipmapFilterMode(texRef, mipmapFilterMode));
+            Check(DeviceApi.TextureReferences.SetMipmapLevelBias(texRef, mipmapLevelBias));
+            // Limits which levels sampling may select: the level chosen after the bias is kept between
+            // minMipmapLevelClamp and maxMipmapLevelClamp.
+            Check(DeviceApi.TextureReferences.SetMipmapLevelClamp(texRef, minMipmapLevelClamp, maxMipmapLevelClamp));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -418,11 +488,19 @@
         Check(DeviceApi.TextureReferences.SetFormat(texRef, format, SizeCalculator.GetChannelCount(typeof(T))));
 
         NativeArray<T> buffer = new NativeArray<T>(size);
-        NativeSize offset = (NativeSize)0;
-        Check(DeviceApi.TextureReferences.SetAddress(ref offset, texRef, buffer.GetDevicePointer(), buffer.GetSizeInBytes()));
-        // The colour is set last, after the binding succeeded, so if any earlier call fails the
-        // border colour is left unchanged.
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            NativeSize offset = (NativeSize)0;
+            Check(DeviceApi.TextureReferences.SetAddress(ref offset, texRef, buffer.GetDevicePointer(), buffer.GetSizeInBytes()));
+            // The colour is set last, after the binding succeeded, so if any earlier call fails the
+            // border colour is left unchanged.
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(buffer);
+            throw;
+        }
         return buffer;
     }
 
@@ -468,9 +546,17 @@
         descriptor.SecondaryPart = height;
         descriptor.Flags = (uint)channels;
         descriptor.PrimaryPart = width;
-        Check(DeviceApi.TextureReferences.SetAddress2D(texRef, ref descriptor, image.GetDevicePointer(), image.GetPitch()));
-        // Reads beyond either edge of the image return this colour because both axes use Border.
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetAddress2D(texRef, ref descriptor, image.GetDevicePointer(), image.GetPitch()));
+            // Reads beyond either edge of the image return this colour because both axes use Border.
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(image);
+            throw;
+        }
         return image;
     }
 
@@ -514,9 +600,17 @@
         Check(DeviceApi.TextureReferences.SetFormat(texRef, format, (int)channels));
 
         ArrayView array = new ArrayView(format, size, channels);
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
-        // The border colour is applied after SetArray.
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+            // The border colour is applied after SetArray.
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -551,8 +645,16 @@
         Check(DeviceApi.TextureReferences.SetFormat(texRef, format, (int)channels));
 
         BufferSource array = new BufferSource(format, width, height, channels);
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -591,8 +693,16 @@
         // ChannelOrder2.None is passed exactly as in CreateKernel, so the two methods build the
         // array the same way.
         MemoryBuffer array = new MemoryBuffer(format, width, height, depth, channels, ChannelOrder2.None);
-        Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
@@ -634,14 +744,22 @@
 
         // The level count is fixed here and the array is returned to the caller.
         NativeBuffer2 array = new NativeBuffer2(descriptor, numLevels);
-        Check(DeviceApi.TextureReferences.SetMipmappedArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
-        Check(DeviceApi.TextureReferences.SetMaxAnisotropy(texRef, maxAnisotropy));
-        Check(DeviceApi.TextureReferences.SetMipmapFilterMode(texRef, mipmapFilterMode));
-        Check(DeviceApi.TextureReferences.SetMipmapLevelBias(texRef, mipmapLevelBias));
-        Check(DeviceApi.TextureReferences.SetMipmapLevelClamp(texRef, minMipmapLevelClamp, maxMipmapLevelClamp));
-        // Set after all mipmap settings, so the colour applies only once the binding and level
-        // controls have succeeded.
-        Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        try
+        {
+            Check(DeviceApi.TextureReferences.SetMipmappedArray(texRef, array.GetHandle(), ArrayBindFlags.OverrideFormat));
+            Check(DeviceApi.TextureReferences.SetMaxAnisotropy(texRef, maxAnisotropy));
+            Check(DeviceApi.TextureReferences.SetMipmapFilterMode(texRef, mipmapFilterMode));
+            Check(DeviceApi.TextureReferences.SetMipmapLevelBias(texRef, mipmapLevelBias));
+            Check(DeviceApi.TextureReferences.SetMipmapLevelClamp(texRef, minMipmapLevelClamp, maxMipmapLevelClamp));
+            // Set after all mipmap settings, so the colour applies only once the binding and level
+            // controls have succeeded.
+            Check(DeviceApi.TextureReferences.SetBorderColor(texRef, borderColor));
+        }
+        catch
+        {
+            ReleaseUnbound(array);
+            throw;
+        }
         return array;
     }
 
